Undoable changes in the scan settings manager always record the ScanSettings category, whatever setting is changed. When the changed setting belongs to JobSettings or AppSettings, or to no category, the undo entry carries a description of that change but does not hold its old or new value, so undo and redo have nothing to put back. An undoable change to any setting should produce an entry that covers that setting and the rest of its own category. Entries for ScanSettings IDs and for plain button pushes should keep covering what they cover today.

The undoable SetValue takes a snapshot before the write and another after it, then hands both to a new EScanSettingsUndoData with a description built from the setting ID and the value. Both snapshots are taken from ControllerCategories[ScanSettingsCategoryID.ScanSettings]. The ID being changed plays no part in choosing what is saved; it only reaches the description.

That is fine as long as the ID is one of the ScanSettings ones. The summary on the category setup says the IDs are split into three lists, with ScanSettingsDocument going to JobSettings and ScanSettingsApp to AppSettings, and that some IDs are in no list at all. For all of those the write succeeds and an undo entry is added, yet neither snapshot contains the setting that has just changed.

PatchCodeType is a concrete case, since it is added to ScanSettingsDocument. Suppose it holds value A and an undoable SetValue gives it B. Under the present lines the before state holds the ScanSettings values, the after state holds the same list again, and PatchCodeType appears in neither. Unless the write has side effects on scan settings, the two states match. The user gets an entry that names the change, and undoing it cannot bring A back.

Under the new lines the scope for PatchCodeType is the ScanSettings list followed by the whole JobSettings list. The before state therefore holds A and the after state holds B, and the entry has what it needs in both directions. The description is still built by CreateUndoDescription from the same ID and value, so its text does not change.

Compare ColorDPI, which I take to be a ScanSettings ID. Its category is ScanSettings, so the scope is a copy of that one list and nothing is appended. The before and after states contain the same IDs as they do now. That matters to me because scan settings are the common case, and their undo should not start touching job or application values.

The simplest alternative is to snapshot all three categories every time. I reject it because undoing a scan setting would then also put back job settings that were changed in the meantime without an undo entry. Choosing the scope from the ID keeps each entry as narrow as it can be while still containing its own subject.

The opposite alternative is to save just the one changed ID next to the ScanSettings list. That is too narrow. Settings within a category probably influence one another through their change handlers, so a write to one job setting can move a second one. Saving the complete category catches such a follow-on change as part of the same step, which is already how ScanSettings is treated.

I keep the ScanSettings list in every scope, even for a job setting. Today's entries carry it, and a job setting may have side effects on scan settings that are currently undone along with it. Dropping it could lose that behaviour for no gain. It also goes first, with the setting's own category after it, so if states are restored in list order the job values are applied last and are not overwritten by recalculations that the scan values trigger.

An ID in no category needs its own answer. If its controller is a Setting, I append just that ID, because there is no list to bring along. If its controller is not a Setting, nothing is appended. The ribbon pushes DisplayDriverDialog with the undoable flag set to true, and that looks like a plain button, so its entry should go on covering the ScanSettings list and no more. An ID without any controller also appends nothing, and the write or push that follows deals with it as it does now.

To find the category of an ID I want a reverse lookup rather than a search through each list on every change. The natural moment to fill it is where the three lists are registered, so one small method adds a list to ControllerCategories and records the category of each ID in it. The forward and reverse views then cannot drift apart, and anyone adding an ID to a list gets undo for it without a second step. ControllerCategories still receives the same three lists in the same order.

PushController with the undoable flag has the same two snapshots written out again, so it gets the same scope and the same way of adding the entry. Otherwise the two would soon disagree about what an undo step covers. It still has no redundancy check, it still passes an empty value to the description, and it still adds an entry for every undoable push. The scope has to be worked out once, before the action, and reused afterwards, so that both snapshots hold the same IDs.

Failure needs no special handling. If the write or push throws, control never reaches the point where the entry is added, which is also true now. With bUndoable false, neither the scope nor any snapshot is computed, so plain writes cost nothing extra. The early return for a redundant value sits ahead of all this and stays where it is.

One thing still has to be checked outside this code: how EScanSettingsUndoData is applied. It receives the same ControllerStates<ScanSettingsID> type as before, so it probably restores whatever IDs the states contain, but if it filters on the ScanSettings category it would need to follow. It is also worth checking that undo entries do not outlive a switch of job, since they can now carry job values.

A test should change PatchCodeType with the undoable flag, undo, and expect the old value, then redo and expect the new one. The same round trip belongs on an AppSettings ID and on a setting in no category. A further test should change a job setting without undo between an undoable scan setting change and its undo, and expect the job setting to survive. The last one should push an undoable button and confirm that exactly one entry is added. The comments that describe the old limit also have to be brought into line, since they state it as a fact.

@@ -5,8 +5,8 @@
  * three categories and seeds the effective color settings in one transaction. On a scanner
  * reservation, ScanManager_ScannerReserved switches current scan settings, loads capabilities,
  * creates predefined profiles the first time the scanner is seen locally, and picks the job's
- * settings for it. Undoable setters snapshot the ScanSettings category before and after each
- * change.
+ * settings for it. Undoable setters snapshot the ScanSettings category, together with the category
+ * of the changed setting when that is another one, before and after each change.
  */
 namespace Galtarix.Eclipse.EclipseScanManagement
 {
@@ -96,7 +96,8 @@
             this.Changed += new EventHandler<ChangedEventArgs>(EScanSettingsManager_Changed);
 
             // Categories are built here before anything can call GetControllerStates or the
-            // undoable setters, which look up ControllerCategories by category.
+            // undoable setters. The former looks up ControllerCategories by category, the latter
+            // also need the category of the changed ID to decide what an undo entry covers.
             Init_ScanSettingsCategory();
             Init_CustomizeValueText();
             Init_TooltipText();
@@ -230,8 +231,9 @@
         /// <summary>
         /// Splits setting IDs into three lists: ScanSettingsApplication goes to ScanSettings,
         /// ScanSettingsDocument to JobSettings and ScanSettingsApp to AppSettings. IDs in none of
-        /// the lists belong to no category. The undoable setters snapshot only the ScanSettings
-        /// list, so changes to IDs outside it aren't captured in undo snapshots.
+        /// the lists belong to no category. The undoable setters always snapshot the ScanSettings
+        /// list. For an ID of another list they snapshot that list as well, and for a setting in
+        /// none of the lists they add just the setting itself.
         /// </summary>
         private void Init_ScanSettingsCategory()
         {
@@ -330,9 +332,23 @@
             ScanSettingsDocument.Add(ScanSettingsID.IndexFieldsContainsBarcodes);
             ScanSettingsDocument.Add(ScanSettingsID.PatchCodeType);
 
-            this.ControllerCategories.Add(ScanSettingsCategoryID.ScanSettings, ScanSettingsApplication);
-            this.ControllerCategories.Add(ScanSettingsCategoryID.JobSettings, ScanSettingsDocument);
-            this.ControllerCategories.Add(ScanSettingsCategoryID.AppSettings, ScanSettingsApp);
+            RegisterCategory(ScanSettingsCategoryID.ScanSettings, ScanSettingsApplication);
+            RegisterCategory(ScanSettingsCategoryID.JobSettings, ScanSettingsDocument);
+            RegisterCategory(ScanSettingsCategoryID.AppSettings, ScanSettingsApp);
+        }
+
+        /// <summary>
+        /// Adds one list to ControllerCategories and remembers the category of each ID in it, so
+        /// that both directions of the lookup are always filled from the same list.
+        /// </summary>
+        private void RegisterCategory(ScanSettingsCategoryID categoryID, List<ScanSettingsID> scanSettingsIDs)
+        {
+            this.ControllerCategories.Add(categoryID, scanSettingsIDs);
+
+            foreach(ScanSettingsID scanSettingsID in scanSettingsIDs)
+            {
+                m_categoryBySettingsID[scanSettingsID] = categoryID;
+            }
         }
         #endregion
 
@@ -409,6 +425,51 @@
             {
                 Update_EffectiveRawImageColorMode();
             }
+        }
+        #endregion
+
+        #region Undo recording
+        // The reverse of ControllerCategories: the category each ID was registered in. IDs that
+        // belong to no category have no entry here.
+        private readonly Dictionary<ScanSettingsID, ScanSettingsCategoryID> m_categoryBySettingsID = new Dictionary<ScanSettingsID, ScanSettingsCategoryID>();
+
+        /// <summary>
+        /// Returns the IDs an undo entry has to cover when the given ID is changed or pushed. The
+        /// ScanSettings category is always included and comes first.
+        /// </summary>
+        private List<ScanSettingsID> GetUndoScope(ScanSettingsID scanSettingsID)
+        {
+            List<ScanSettingsID> undoScope = new List<ScanSettingsID>(this.ControllerCategories[ScanSettingsCategoryID.ScanSettings]);
+
+            ScanSettingsCategoryID categoryID;
+            if(m_categoryBySettingsID.TryGetValue(scanSettingsID, out categoryID))
+            {
+                // The whole category is taken, not only the changed ID, because a change to one
+                // setting can propagate to others of the same category.
+                if(categoryID != ScanSettingsCategoryID.ScanSettings)
+                {
+                    undoScope.AddRange(this.ControllerCategories[categoryID]);
+                }
+            }
+            else if(GetController(scanSettingsID) is Setting)
+            {
+                // A setting outside all categories is covered on its own. Buttons have no value
+                // to restore, so they add nothing.
+                undoScope.Add(scanSettingsID);
+            }
+
+            return undoScope;
+        }
+
+        /// <summary>
+        /// Snapshots the scope again after the action and adds one undo entry holding both states.
+        /// The scope must be the one the state before the action was saved with, so that undo and
+        /// redo cover the same IDs.
+        /// </summary>
+        private void AddUndoEntry(List<ScanSettingsID> undoScope, ControllerStates<ScanSettingsID> settingsStateBeforeAction, ScanSettingsID scanSettingsID, object oValue)
+        {
+            ControllerStates<ScanSettingsID> settingsStateAfterAction = this.Accessor.SaveControllerStates(undoScope);
+            EclipseScanManager.Instance.UndoRedoManager.Add(this, new EScanSettingsUndoData(settingsStateBeforeAction, settingsStateAfterAction, CreateUndoDescription(scanSettingsID, oValue)));
         }
         #endregion
 
@@ -454,21 +515,23 @@
             {
                 return true;
             }
-            // With bUndoable, the ScanSettings category is snapshotted before and after the write,
-            // and both snapshots go into one undo entry. Only that category is captured, even when
-            // the ID belongs to JobSettings or AppSettings.
+            // With bUndoable, the undo scope of the ID is snapshotted before and after the write,
+            // and both snapshots go into one undo entry. The scope always contains the changed
+            // setting, also when it belongs to JobSettings, to AppSettings or to no category. A
+            // write that throws adds no entry.
+            List<ScanSettingsID> undoScope = null;
             ControllerStates<ScanSettingsID> settingsStateBeforeAction = null;
             if (bUndoable)
             {
-                settingsStateBeforeAction = this.Accessor.SaveControllerStates(this.ControllerCategories[ScanSettingsCategoryID.ScanSettings]);
+                undoScope = GetUndoScope(scanSettingsID);
+                settingsStateBeforeAction = this.Accessor.SaveControllerStates(undoScope);
             }
 
             SetValue(scanSettingsID, oValue);
 
             if (bUndoable)
             {
-                ControllerStates<ScanSettingsID> settingsStateAfterAction = this.Accessor.SaveControllerStates(this.ControllerCategories[ScanSettingsCategoryID.ScanSettings]);
-                EclipseScanManager.Instance.UndoRedoManager.Add(this, new EScanSettingsUndoData(settingsStateBeforeAction, settingsStateAfterAction, CreateUndoDescription(scanSettingsID, oValue)));
+                AddUndoEntry(undoScope, settingsStateBeforeAction, scanSettingsID, oValue);
             }
 
             return true;
@@ -541,21 +604,23 @@
 
         public void PushController(ScanSettingsID scanSettingsID, bool bUndoable)
         {
-            // This uses the same snapshot pattern as the undoable SetValue, with an empty value
-            // for the undo description. There is no redundancy check here, so every push with
+            // This uses the same undo scope and snapshots as the undoable SetValue, with an empty
+            // value for the undo description. A button in no category is covered by the
+            // ScanSettings category alone. There is no redundancy check here, so every push with
             // bUndoable adds an undo entry.
+            List<ScanSettingsID> undoScope = null;
             ControllerStates<ScanSettingsID> settingsStateBeforeAction = null;
             if (bUndoable)
             {
-                settingsStateBeforeAction = this.Accessor.SaveControllerStates(this.ControllerCategories[ScanSettingsCategoryID.ScanSettings]);
+                undoScope = GetUndoScope(scanSettingsID);
+                settingsStateBeforeAction = this.Accessor.SaveControllerStates(undoScope);
             }
 
             PushController(scanSettingsID);
 
             if (bUndoable)
             {
-                ControllerStates<ScanSettingsID> settingsStateAfterAction = this.Accessor.SaveControllerStates(this.ControllerCategories[ScanSettingsCategoryID.ScanSettings]);
-                EclipseScanManager.Instance.UndoRedoManager.Add(this, new EScanSettingsUndoData(settingsStateBeforeAction, settingsStateAfterAction, CreateUndoDescription(scanSettingsID, string.Empty)));
+                AddUndoEntry(undoScope, settingsStateBeforeAction, scanSettingsID, string.Empty);
             }
         }
 
